A rectangular HVAC profile describes itself only by width, height and corner radius. Anyone who needs the free cross-section, the perimeter or the hydraulic diameter for airflow or sheet metal figures has to work them out by hand, and it is easy to forget that rounded corners reduce both area and perimeter.

The profile should provide these three values itself, correct for sharp, rounded and fully rounded corners, and always in step with its current dimensions. The documentation should state what the dimensions measure and which units the results use. Existing behaviour must stay as it is.

Today the class exposes the plain dimensions and nothing derived from them. The documentation is equally thin: the three constructor parameters have empty descriptions, and Width, Height and CornerRadius are each described by little more than their own name. Nothing says whether the width runs across the whole profile or only along the flat part between the corners, and any area or perimeter formula depends on exactly that.

The need follows from what the type represents. A duct section is mostly interesting for how much air passes through it and how much wall surrounds that air. Those are the cross-section area and the perimeter, and the hydraulic diameter, four times the area divided by the perimeter, combines them into the figure used for friction calculations. The natural shortcut of width times height and twice their sum is right only when the corner radius is zero, and nothing in the type warns a consumer about that.

Take a width of 200, a height of 100 and a corner radius of 50. With the present members a consumer gets those three numbers back, and the shortcut turns them into an area of 20000 and a perimeter of 600. The section is really a 100 by 100 square with a half circle at each end. With the new members the area is about 17853.98, the perimeter about 514.16 and the hydraulic diameter about 138.9. The shortcut overstates the area by roughly 12 percent and the perimeter by nearly 17 percent.

For the area I start from the full rectangle and subtract what the corners lose. Each corner square has an area of radius squared, and a quarter circle of it remains, so all four together lose four minus pi times the radius squared. For the perimeter I keep the two contributions apart: each of the four sides gives up two radii, which shortens the straight parts by eight radii in total, and the four arcs add up to one full circle. Writing it this way lets a reader check the expression against the geometry, where a single merged coefficient would need a derivation beside it.

I want these as computed properties and not as values stored at construction. CornerRadius has an internal setter, and Width and Height probably have one too, so a stored area could fall behind the moment something in the assembly adjusts a dimension. The arithmetic is a handful of multiplications, so there is nothing to gain from keeping results around. Properties also match how the existing dimensions are read.

Another option is to put the three members on IHvacProfileShape so that every shape offers them. I leave that alone, because it would force every other implementer to supply them at once, and those formulas belong to the other shapes. The price is that code holding only the interface has to get at the rectangle type first. If the other shapes gain the same figures later, lifting them to the interface is a separate and easy step.

The formulas hold at both ends of the radius range I document, zero to half the shorter side. At radius zero the corrections vanish, so 200 by 100 gives exactly 20000 and 600, and a hydraulic diameter of about 133.33. With width and height both 100 and radius 50 the straight length is zero, the profile is a circle, and the hydraulic diameter comes out as 100, its real diameter. For positive sides within that range the perimeter is always above zero, so the division is safe. A radius pushed past the limit through the internal setter would give meaningless figures, but such a profile is already inconsistent in itself, and I do not add checks to the setter here.

The documentation has to move along with the members. Width and Height need to say that they are overall sizes including the corners, since the formulas rely on it, and the parameters should say the same. Units deserve a sentence as well: the class attaches none to its numbers, so lengths come back in the unit of the input and the area in its square. The class remarks also say that wall thickness is not considered, so nobody takes the result for an inner section when outer sizes were passed in.

Tests should pin the three cases above: sharp corners, fully rounded short ends and the circle, with a small tolerance because pi is involved. One further test should change the corner radius on an existing instance, if the test project can reach the internal setter, and check that all three values follow. The constructor signature and the accessors of the existing properties are untouched, so existing consumers should notice nothing but the additional members.

@@ -6,17 +6,23 @@
 namespace BRASATEC.GenesisConnector.Base.Components.Hvac
 {
     /// <summary>
-    /// Implements IHvacProfileShape for a rectangle
+    /// Implements IHvacProfileShape for a rectangle with optionally rounded corners
     /// </summary>
+    /// <remarks>
+    /// Derived lengths use the same unit as the given dimensions, areas use the square
+    /// of that unit. All values refer to the dimensions as given, a wall thickness is
+    /// not considered.
+    /// </remarks>
     public class HvacProfileRectangle : IHvacProfileShape
     {
         /// <summary>
         /// Initializes a new instance of HvacProfileRectangle based on the
         /// given dimensions.
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="cornerRadius"></param>
+        /// <param name="width">Overall width, including the corners</param>
+        /// <param name="height">Overall height, including the corners</param>
+        /// <param name="cornerRadius">Radius of all four corners, from 0 (sharp corners)
+        /// up to half the shorter side</param>
         public HvacProfileRectangle(double width, double height, double cornerRadius)
         {
             // A width or height below the length tolerance throws, so zero and near-zero sizes are
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the profile width
+        /// Gets the overall profile width, including the corners
         /// </summary>
         public double Width
         {
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the profile height
+        /// Gets the overall profile height, including the corners
         /// </summary>
         public double Height
         {
@@ -73,12 +79,49 @@
         }
 
         /// <summary>
-        /// Gets the corner radius
+        /// Gets the radius shared by all four corners, 0 for sharp corners
         /// </summary>
         public double CornerRadius
         {
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Gets the area of the cross-section, taking the rounded corners into account
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                // Each corner square of side r keeps only a quarter circle, so the four
+                // corners together lose (4 - PI) * r^2.
+                return this.Width * this.Height
+                    - (4 - Math.PI) * this.CornerRadius * this.CornerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the profile outline, taking the rounded corners into account
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                // Every side is shortened by one radius at both ends, and the four
+                // corner arcs add up to a full circle.
+                double straightLength = 2 * (this.Width + this.Height) - 8 * this.CornerRadius;
+                double arcLength = 2 * Math.PI * this.CornerRadius;
+                return straightLength + arcLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hydraulic diameter, which is four times the area divided by the perimeter
+        /// </summary>
+        public double HydraulicDiameter
+        {
+            get { return 4 * this.CrossSectionArea / this.Perimeter; }
+        }
     }
 }
